The custom language file cannot hold a text that spans several lines. When the file is written, each line break that matches the platform's newline becomes a space. A bare line feed is written as it is, so it splits the entry, and the tail of that text is lost or read back as a bogus key. Translated texts therefore lose their line breaks, and some are cut short. Texts should keep their line breaks and backslashes when saved and loaded again, including in the embedded languages. The file should also allow comment lines and should explain its format at the top for translators.

Today the language text format is one entry per physical line. `readLangText` splits the whole input on both '\r' and '\n', removing empty entries. Each remaining line is split at its first '=', and the key and value are trimmed. On the writing side, `writeCustomFile` creates the data folder and writes one `key=value` line per dictionary entry, with `x.Value.Replace(Environment.NewLine, " ")` applied to every value. The comment there says why: `readLangText` expects each entry on a single line. So the format cannot carry a line break at all, and the writer has to remove them.

That replacement only handles one kind of break. On Windows, `Environment.NewLine` is "\r\n". A value that contains "\r\n" turns each break into a space, which is lossy but at least keeps the file well formed. A value that contains a bare "\n" or a bare "\r" is not touched. `File.WriteAllLines` then writes it unchanged, and the entry spans two physical lines.

On the next read, the second half of such an entry is its own line. If it has no '=', `parts.Length` is 1 and the line is skipped, so the text is truncated. If it does contain an '=', it becomes a new entry with a nonsense key. C# string literals often use "\n", and the texts in `DictClass.langDictOrig` that seed the template via `getEnglishDict` are probably such literals. So this is a realistic way for the template to come out damaged.

The same restriction applies to the embedded languages. `loadLangDict` passes the resource string through the same `readLangText`, so no translated resource can contain a multi-line text. Any English message that is split over lines becomes one long line in every other language.

What I want is a small escape convention inside a value. A backslash followed by 'n' stands for a line break, and a doubled backslash stands for one backslash. The reader decodes these and the writer encodes them, so a value survives a write and a read unchanged. The escaping of the backslash itself is what makes the round trip exact. Without it, a text that really contains backslash-n, such as a path fragment, would come back as a line break.

I considered two alternatives. One is quoting values and allowing them to span lines. That would make the reader stateful, and a translator editing the file by hand could easily break it. The other is only widening the writer's replacement to cover "\n" and "\r" as well as `Environment.NewLine`. That fixes the corruption but keeps the loss of the breaks. The escape keeps the format line-oriented, so the reader's split on '\r' and '\n' stays exactly as it is.

The decoder should be lenient. Only backslash-n and backslash-backslash are recognised. Any other backslash, including one at the very end of a value, is copied through untouched, so "C:\temp" read from an old file still comes out as "C:\temp". The encoder writes every backslash as two backslashes. It also writes "\r\n", a lone "\n" and a lone "\r" each as a single backslash-n, so "\r\n" counts as one break rather than two.

On decoding, a break always becomes `Environment.NewLine`. That is what WinForms controls expect for multi-line text, and it means the platform's own breaks round-trip exactly. A bare "\n" in the source comes back as "\r\n". That normalisation is harmless for display.

The order of operations in `readLangText` matters. The value is trimmed first and decoded afterwards. A deliberate break at the start or end of a text, written as backslash-n, therefore survives, while stray spaces around the '=' are still dropped as before.

While the reader is being touched, I also want comment lines. A line whose first non-blank character is '#' is skipped. No real key starts with '#', since keys come from `getKey` or the dictionary's identifiers. The writer can then put a short header at the top of the custom file. It tells whoever edits the file what the layout is, and how to write a line break and a backslash.

The header lines deliberately avoid '='. An older build that reads such a file would then skip them as lines without a separator instead of inventing keys. `FormTranslate` reads the custom file with `readLangText` and writes it back through `writeCustomFile`. The header is therefore dropped on read and written again on every save, so it never piles up.

Two examples. Suppose a template entry is Key with the value "Restart needed.\nRestart now?" using a bare line feed. Today the file receives "Key=Restart needed." and "Restart now?" on two lines. Reading gives Key -> "Restart needed." and the second line is skipped. With the escape, the file receives the single line Key=Restart needed.\nRestart now? with a literal backslash and n. Reading gives Key -> "Restart needed.\r\nRestart now?".

For the second example, take a value "a\b" followed by "\r\n" and then "c". Today it is written as "a\b c". With the escape it is written as a\\b\nc and read back as "a\b", newline, "c", exactly as it went out.

There is one compatibility point. An existing custom file or resource text that happens to contain a literal backslash-n, or a doubled backslash, will now be read differently. UI texts rarely contain backslashes, but the embedded language resources still have to be checked for any. Files written by the old code contain no line breaks inside values, so apart from that case they load exactly as before. The comments that describe the format also need updating: the file's summary at the top and the one in `writeCustomFile` that talks about spaces.

A test should cover several things. Passing a dictionary through `writeCustomFile` and then `readLangText` should return values with "\r\n" and lone "\n" breaks as `Environment.NewLine`, and values with backslashes unchanged. A line beginning with '#', with or without leading spaces, should contribute no key. "A = b=c" should still give A -> "b=c". A trailing single backslash and an unknown escape such as backslash-t should pass through as they are. The existing custom-file test that writes "Theme=Téma X\nOthers=Egyéb X\n" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Localizes the program's texts. The chosen language is parsed from key=value lines, taken from an
  * embedded resource or the custom file, into DictClass.langDict and reloaded only when the saved
- * language index changes. Forms are localized by reflecting over their fields for named controls
- * and menu items, turning each name into a key, and falling back to the designer text kept in
+ * language index changes. Lines starting with '#' are comments, and inside a text \n stands for a
+ * line break and \\ for a backslash. Forms are localized by reflecting over their fields for named
+ * controls and menu items, turning each name into a key, and falling back to the designer text kept in
  * DictClass.langDictOther. getEnglishDict merges DictClass.langDictOrig with the main window's
  * menu texts to form the template for a custom language.
  */
@@ -23,6 +24,13 @@
         //resource names of the languages in LanguagesEnum order: flag "xx", texts "sysfontbold_lang_xx"
         static readonly string[] langCodes = { "en", "hu", "es", "ptbr", "kr", "pl", "zhcn", "fr", "de", "zhtw", "nl", "it", "tr", "ru", "ro" };
         public static readonly string customFile = Path.Combine(ClassFontChange.dataFolder, "sysfontbold_lang_custom.txt");
+        //written at the top of the custom file; readLangText skips these lines, and they hold no '='
+        static readonly string[] customFileHeader =
+        {
+            "# Custom language: one text per line, the key, an equals sign, then the text.",
+            "# Lines starting with # are comments.",
+            "# Inside a text, \\n starts a new line and \\\\ stands for a single backslash.",
+        };
         public static List<string> ignoredItems = new List<string>();
         static ToolStripMenuItem languagesMenu;
         /// <summary>
@@ -99,9 +107,12 @@
         public static void writeCustomFile(Dictionary<string, string> dict)
         {
             Directory.CreateDirectory(ClassFontChange.dataFolder);
-            // Line breaks inside a text become spaces, because readLangText expects each entry on
-            // one key=value line.
-            File.WriteAllLines(customFile, dict.Select(x => x.Key + "=" + x.Value.Replace(Environment.NewLine, " ")), Encoding.UTF8);
+            // readLangText expects each entry on one key=value line, so line breaks inside a text
+            // are written as \n and backslashes as \\; reading turns them back, which keeps the
+            // texts' line breaks.
+            List<string> lines = new List<string>(customFileHeader);
+            lines.AddRange(dict.Select(x => x.Key + "=" + escapeText(x.Value)));
+            File.WriteAllLines(customFile, lines, Encoding.UTF8);
         }
 
         /// <summary>
@@ -127,11 +138,15 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A line whose first visible character is '#' is a comment.
+                string trimmed = line.TrimStart();
+                if (trimmed.Length > 0 && trimmed[0] == '#') continue;
                 // Splits at the first '=' only, so a text may contain '='; lines without one are
                 // skipped and a repeated key keeps its last value, e.g. "A = b=c" gives A ->
-                // "b=c".
+                // "b=c". The text is trimmed before its escapes are decoded, so a \n at either
+                // end stays.
                 string[] parts = line.Split(new char[] { '=' }, 2);
-                if (parts.Length == 2) dict[parts[0].Trim()] = parts[1].Trim();
+                if (parts.Length == 2) dict[parts[0].Trim()] = unescapeText(parts[1].Trim());
             }
             return dict;
         }
@@ -197,5 +212,43 @@
             // name of exactly "Menu" stays "Menu".
             return char.ToUpper(name[0]) + name.Substring(1);
         }
+
+        //text -> one line of the file: a backslash becomes \\, each line break (\r\n, \n or \r) becomes \n
+        static string escapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\') sb.Append("\\\\");
+                else if (c == '\r')
+                {
+                    // "\r\n" counts as a single break
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    sb.Append("\\n");
+                }
+                else if (c == '\n') sb.Append("\\n");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        //one line of the file -> text: \n becomes Environment.NewLine, \\ a backslash, any other backslash stays as it is
+        static string unescapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 'n') { sb.Append(Environment.NewLine); i++; continue; }
+                    if (next == '\\') { sb.Append('\\'); i++; continue; }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
